Mapping edge internal force rows only works when the caller stores the edge data in the mapping context as a concrete Dictionary. Any other dictionary type fails with a cast error, and a caller that could find an edge on demand must still build the full table first. Let callers supply the edges as any read-only dictionary keyed by name, or as a function from name to edge. Callers that pass a Dictionary today must see no difference.

The construction lambda takes whatever sits under InternalForcesOn2DEdgeMapping in context.Items, casts it to Dictionary<string, SurfaceEdge> and indexes it with source.Name. The only thing it ever does with that object is one lookup by name, yet it insists on one particular class. That is the whole limitation: the requirement comes from the cast and not from anything the mapping needs.

Take a row whose Name is "E1". With a Dictionary holding "E1", the present lines return that entry, and the new ones return the same entry through the dictionary's read-only interface. If the caller wraps the same table in a ReadOnlyDictionary, the present cast throws InvalidCastException before the name is even looked at; afterwards the row gets its entry. If the caller stores a Func<string, SurfaceEdge>, the present cast fails in the same way, whereas the new code calls the function with "E1" and uses what it returns.

Widening the cast to IReadOnlyDictionary<string, SurfaceEdge> covers the ordinary collections, since Dictionary, SortedDictionary, ConcurrentDictionary and ReadOnlyDictionary all implement it. It does not help a caller who wants to find edges only for the rows that actually occur, because that caller would have to write a whole dictionary class around one method. Accepting a function closes that gap cheaply. I considered a second context key for the function, but then I would have to decide what happens when both keys are set, and the existing key already means "where the edges come from". So both forms share it, and a small private helper, GetSurfaceEdge, tells them apart.

Failures should stay recognisable. A name missing from a Dictionary still throws KeyNotFoundException, because the indexer is still what gets called. A value that is neither form still ends in InvalidCastException, although its text now names the read-only interface instead of Dictionary. A stored null is not a function, passes the cast as null and fails on the indexer with NullReferenceException, as it does now. With a function, the handling of an unknown name belongs to the function: whatever it throws leaves the helper unchanged, and I do not check its result. The comment on the helper says so, to keep anyone from expecting a KeyNotFoundException there.

The function runs once for each constructed row, so several rows on the same edge ask for the same name repeatedly. I leave any remembering of answers to the caller, who knows whether the lookup is expensive, and I state the call frequency in the comment. The description at the top of the file also has to list the two accepted forms, and the remark that only a Dictionary works has to go because it becomes false.

A test should map one row with the same edge supplied three ways, as a Dictionary, as a ReadOnlyDictionary and as a function, and expect equal results. It should also pin KeyNotFoundException for an unknown name in a dictionary, InvalidCastException for an unrelated object such as a plain string, and that the function receives exactly the row's Name.

@@ -3,6 +3,8 @@
  * it with edge data that the caller must put in the mapping context under the key
  * InternalForcesOn2DEdgeMapping before mapping. The row's Name selects the edge entry, its Index
  * selects a result position on that edge, and its LoadCase is resolved through the context.
+ * The edge data is either a read-only dictionary keyed by Name or a
+ * Func<string, SurfaceEdge> that returns the edge entry for a Name.
  */
 using System;
 using AutoMapper;
@@ -23,12 +25,9 @@
             CreateMap<NordevanInternalForcesOn2DEdge, ResultAnalysis2DInternalForces>()
                 .ConstructUsing((source, context) =>
                 {
-                    // The cast fails if anything other than a Dictionary<string, SurfaceEdge> is
-                    // stored under this key.
-                    var internalForcesOn2DEdgeMapping = (System.Collections.Generic.Dictionary<string, SurfaceEdge>)
-                            context.Items["InternalForcesOn2DEdgeMapping"];
-                    // A Name missing from the dictionary throws KeyNotFoundException.
-                    var mapValue = internalForcesOn2DEdgeMapping[source.Name];
+                    // The caller stores either a dictionary or a lookup function under this key.
+                    var mapValue = GetSurfaceEdge(context.Items["InternalForcesOn2DEdgeMapping"],
+                        source.Name);
                         // Every value is passed through the constructor, so the members below are
                         // ignored to keep AutoMapper from overwriting them by convention;
                         // CombinationKey and LoadCombination are left as the constructor sets
@@ -46,5 +45,21 @@
                 .ForMember(destination => destination.LoadCase, options => options.Ignore())
                 .ForMember(destination => destination.LoadCombination, options => options.Ignore());
         }
+
+        // Finds the edge entry for one row. A lookup function is called once per row, and what it
+        // does with an unknown name is up to the function: its result is not checked here.
+        private static SurfaceEdge GetSurfaceEdge(object edgeSource, string name)
+        {
+            var findEdge = edgeSource as Func<string, SurfaceEdge>;
+            if (findEdge != null)
+            {
+                return findEdge(name);
+            }
+
+            // The cast fails if the stored value is neither a function nor a read-only dictionary.
+            var edgesByName = (System.Collections.Generic.IReadOnlyDictionary<string, SurfaceEdge>)edgeSource;
+            // A name missing from a Dictionary throws KeyNotFoundException.
+            return edgesByName[name];
+        }
     }
 }
